The rule tests mostly pin each behaviour at a single input. minCapacity is checked at 45 and 200, far from the point where global.rul takes over from event.rul. The values rule is checked only at 45, inside its 40.5–50.5 interval, and its functions run only after the comma culture is restored. Each of the other scenarios is also exercised once. Regressions at thresholds, under a comma culture while rules apply, or on repeated changes would go unnoticed. The suite should pin these cases down without loosening any existing check.

Most tests in this class follow a single change and check a single outcome. The first test sets ExecComm's estimatedAttendance to 45 and then to 200. It checks minCapacity as 50 with priority 5, then as 223 with priority 6. Those inputs are nowhere near the point where global.rul starts to apply, and the test never checks that event.rul's value comes back once attendance drops again. An engine that kept the priority-6 value after the global rule stopped applying would pass. So would one that got the threshold off by one.

I want a parameterised case for the threshold. The comments say that capValThree(45) is ceil(49.5) = 50, so capValThree probably scales by 1.1 and rounds up. They also say that from 100 on div09(200) = 223, which is probably the attendance divided by 0.9 and rounded up. That gives 33 → 37, 99 → 109, 100 → 112 and 150 → 167, with priorities 5, 5, 6 and 6. I avoid inputs such as 30 or 50, where 1.1 times the value is a whole number and a floating-point product could land just above it, because the expected value would then depend on how capValThree rounds. A separate [Theory] with fresh world copies keeps each point independent of the order of earlier changes. It also checks IsDefault for both rules.

The sequence check still belongs in the first test, because it is about returning. After the 200 step I set attendance back to 45 and expect 50 with priority 5 again. That shows the lower-priority rule takes over once global.rul no longer applies.

The cost function in that test is checked for one budget only. I set totalBudget on grass a second time, to 2500000, and fetch the cost function again from GetVendorsManager(). Its breakpoints should then sit at 2500000 and 5000000, which shows they follow later changes and are not fixed on the first. I leave the bump penalty alone, because nothing here says whether it depends on the budget.

The values test has the most obvious gap. It switches to de-DE only around LoadEventDefaultRules, so the comma culture tests the parsing of "0.5", "40.5" and the pud probabilities. It restores the previous culture before SetIntValue(45). Yet that is when half returns a float and the engine probably formats the result into plf text. Under de-DE, 22.5 would be written as "22,5", and a value read back that way could turn into 225 or fail. That is the path most likely to break on a machine with a comma culture, and it is not covered. I apply the next two attendance changes while de-DE is the current culture and restore it in a finally block, as the loading step already does.

Those two attendances are 41 and 50, the whole numbers nearest to each end of the interval from 40.5 to 50.5. Both must still trigger the rule. If the interval were read as 405 and 505 under the comma culture, neither would. For 41, half gives 20.5, which is exact in a float, and tenfold turns "41" into "410", so sum2 gives 451. For 50 the values are 25 and 550. The first plf point must stay at (0, 0.5), and the x of the second point must stay 10. The second y is attendance / 2.0 and the duration is attendance * 11, because tenfold appends a zero and sum2 adds the attendance to that text. Today the test only sees 22.5 and 495 at 45, computed under the restored culture. With the new checks it also sees 20.5 and 451, and 25 and 550, computed under de-DE. I reuse the culture and limit locals that already exist in that method.

I do not add a case outside the interval. Nothing in the file shows whether the earlier default is kept or cleared when a rule stops applying, and asserting either would mean guessing at engine behaviour.

The faulty-rules test shows that a rule whose argument names no variable throws out of SetIntValue. It shows that maxCapacity stays 35 and that ExecComm still follows a change to 200. It does not show that the failure happens every time. An engine that swallowed the error on a second application, or marked the rule as applied and skipped it later, would pass. I change projectors again, to 3, and expect the same exception and the same 35. Then I set attendance back to 45 and expect the base rule's 50. That shows the engine keeps switching between rules after a failure, not merely that it handles one later change.

The learned-effects test counts the logged calls after 84 applyEventRules calls. It expects exactly 12, 25 and 30 beyond the cost rule's lines, and the comment says each queued request is applied once and not again. One more call to applyEventRules is the direct check on "not again". The file should then still hold costCalls + 3 lines.

I also change the grass budget a second time, to 7000000. The lines beyond costCalls + 3 should number exactly costCalls, each reading "7000000". The cost rule should react to the second change as often as to the first, with the new value and not a stale one. This runs before the learned-rule part, which only touches ExecComm's projectors and builds its own rule, so the order of the later steps does not matter.

The program test checks MathUtilities with one argument list, 3 9 4, where the largest value sits in the middle. Argument lists with the maximum first or last, a repeated value, and all-negative numbers can catch an implementation that returns the last or first argument, or starts the running maximum at 0. "-3 -9 -4" should print -3. A maximum that starts at zero would print 0. I leave the existing fact unchanged and add a [Theory] over the new lists that goes through the same Run helper, so each run still has its exit code checked.

Nothing outside the test class changes. Each new case that loads a world copies its own through WorldFolder.Copy, so new [Theory] rows cannot affect the existing facts. Every existing assertion stays as it is, and the new ones only tighten what is checked. Four expected values rest on my reading of capValThree and div09 from their comments, and one rests on my reading of the queue from the comment on the 84th call. If the engine turns out to round differently at a whole-number product, the chosen inputs avoid that case, so the expected values should still hold.

@@ -42,6 +42,10 @@
 			ev.GetProperty("estimatedAttendance").SetIntValue(200);
 			Assert.Equal(223, ev.GetProperty("minCapacity").IntValue);
 			Assert.Equal(6, ev.GetProperty("minCapacity").Priority);
+			// back under 100 the global rule stops applying and event.rul's value of priority 5 returns
+			ev.GetProperty("estimatedAttendance").SetIntValue(45);
+			Assert.Equal(50, ev.GetProperty("minCapacity").IntValue);
+			Assert.Equal(5, ev.GetProperty("minCapacity").Priority);
 
 			// room.rul: max2 calls SpaceTime.Utilities
 			SpaceTimeNode room = da.GetNodeById("ParlorD");
@@ -56,10 +60,34 @@
 			// The cost function's breakpoints sit at the total budget and at twice it.
 			Assert.Equal(12000000, cost.GetX(2));
 			Assert.Equal(-5, da.BumpingPenaltyFunction.GetY(2));
+			// a later budget moves both breakpoints again
+			da.GetNodeById("grass").GetProperty("totalBudget").SetMoneyValue(2500000);
+			cost = da.GetVendorsManager().GetCostFunction();
+			Assert.Equal(2500000, cost.GetX(1));
+			Assert.Equal(5000000, cost.GetX(2));
 
 			// the engine's log holds each line as it is written
 			using (StreamReader log = new StreamReader(new FileStream(world + "/debug/fastRules.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				Assert.Contains("minCapacity", log.ReadToEnd());
+		}
+
+		[Theory]
+		[InlineData(33, 37, 5)]
+		[InlineData(99, 109, 5)]
+		[InlineData(100, 112, 6)]
+		[InlineData(150, 167, 6)]
+		public void MinCapacityComesFromTheRuleThatAppliesAtEachAttendance(int attendance, int capacity, int priority)
+		{
+			string world = WorldFolder.Copy();
+			SpaceTimeDataAdapterImpl da = WorldFolder.Load(world);
+			SpaceTimeNode ev = da.GetNodeById("ExecComm");
+			// below 100 event.rul's capValThree adds a tenth and rounds up; from 100 on
+			// global.rul's div09 wins with priority 6
+			ev.GetProperty("estimatedAttendance").SetIntValue(attendance);
+			SpaceTimeProperty min = ev.GetProperty("minCapacity");
+			Assert.Equal(capacity, min.IntValue);
+			Assert.Equal(priority, min.Priority);
+			Assert.True(min.IsDefault);
 		}
 
 		/// <summary>
@@ -102,6 +130,21 @@
 			Assert.Equal(0.25f, ev.GetProperty("projectors").GetUncertaintyData().GetItem(0).Uncertainty);
 			// sum2("450", "45"): the text result of tenfold is passed on as it is
 			Assert.Equal(495, ev.GetProperty("requestedDuration-Minutes").IntValue);
+
+			// the whole attendances nearest both ends of the interval still apply the rule, and the
+			// function results are written as decimals even while the thread writes them with a comma
+			foreach (int attendance in new[] { 41, 50 })
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				try { ev.GetProperty("estimatedAttendance").SetIntValue(attendance); }
+				finally { Thread.CurrentThread.CurrentCulture = culture; }
+				limit = ev.GetProperty("resourceLimit").GetCertainPlf();
+				Assert.Equal(0.5, limit.GetY(0));
+				Assert.Equal(10, limit.GetX(1));
+				Assert.Equal(attendance / 2.0, limit.GetY(1));
+				// tenfold appends a zero, so sum2 adds up to eleven times the attendance
+				Assert.Equal(attendance * 11, ev.GetProperty("requestedDuration-Minutes").IntValue);
+			}
 
 			// a one-piece result whose bounds differ takes the place of its id in the value
 			XmlDocument doc = new XmlDocument();
@@ -156,6 +199,12 @@
 			// the failed rule leaves the engine following changes
 			ev.GetProperty("estimatedAttendance").SetIntValue(200);
 			Assert.Equal(223, ev.GetProperty("minCapacity").IntValue);
+			// the rule fails again on a later change instead of being taken as applied
+			Assert.ThrowsAny<Exception>(() => room.GetProperty("projectors").SetIntValue(3));
+			Assert.Equal(35, room.GetProperty("maxCapacity").IntValue);
+			// and the base rule takes over again below 100
+			ev.GetProperty("estimatedAttendance").SetIntValue(45);
+			Assert.Equal(50, ev.GetProperty("minCapacity").IntValue);
 		}
 
 		class Learner : ApplicabilityChangeListener, DefaultRuleLearning
@@ -203,6 +252,14 @@
 			// Each request's attendance, 12, 25 and 30, is logged exactly once. The lines are
 			// sorted because the order in which requests are processed is not fixed.
 			Assert.Equal(new[] { "12", "25", "30" }, File.ReadAllLines(calls).Skip(costCalls).OrderBy(l => l));
+			// nothing is left queued, so a further call logs nothing
+			dra.applyEventRules(da, null, null);
+			Assert.Equal(costCalls + 3, File.ReadAllLines(calls).Length);
+			// a second budget makes the cost rule run as often as for the first, each time with the new value
+			da.GetNodeById("grass").GetProperty("totalBudget").SetMoneyValue(7000000);
+			string[] again = File.ReadAllLines(calls).Skip(costCalls + 3).ToArray();
+			Assert.Equal(costCalls, again.Length);
+			Assert.All(again, line => Assert.Equal("7000000", line));
 
 			// a rule whose effect is learned writes it into a new local property
 			XmlDocument doc = new XmlDocument();
@@ -238,5 +295,16 @@
 			// MathUtilities prints the largest of its arguments: 9 for 3, 9 and 4.
 			Assert.Equal("9", Run("MathUtilities", "3 9 4").Trim());
 		}
+
+		[Theory]
+		[InlineData("9 3 4", "9")]
+		[InlineData("3 4 9", "9")]
+		[InlineData("5 5", "5")]
+		[InlineData("-3 -9 -4", "-3")]
+		public void MathUtilitiesPrintsTheLargestWhereverItStands(string args, string largest)
+		{
+			// the largest may come first, last, twice, or be below zero
+			Assert.Equal(largest, Run("MathUtilities", args).Trim());
+		}
 	}
 }
